Errors in the setting that fills an xCD grid are reported unevenly. A number that is not an integer yields an ArgumentException naming the key, but one too large for an int escapes as a bare OverflowException. A missing fallback value fails without naming the key, and so can a bad row or column selection. Even the good message does not say whether the configured string or the fallback value is at fault. Every such failure should be an ArgumentException that names the key, the offending text where there is any, its source and the reason. Valid settings must behave as before.

The constructor that takes inGCp and key converts text to numbers in three places. Two of them parse the value that GCpiFv().GCpiFt(key) returns, once when the first lookup gives null and once when missingCount is not zero. The third parses a token of the configured string. All three wrap int.Parse in a try that catches FormatException only, and rethrow it as an ArgumentException built from key and the bad text.

FormatException is only one of the ways in which int.Parse can fail. A string of digits that does not fit an int raises OverflowException, which does not derive from FormatException, so it passes straight through all three handlers. The person who wrote the setting then learns that some value is too large or too small for an Int32, but neither which key holds it nor what the value is. An extra digit is as easy to type as a stray letter, so it deserves the same report.

The fallback lookup has a second gap. If GCpiFt(key) returns null there, int.Parse receives null and raises ArgumentNullException about its own parameter. That type does derive from ArgumentException, so a broad handler copes with it, but the message says nothing about the setting. The real fault is that the key has no usable fallback, and this is exactly what the message should state.

The selections are a third gap. The column and row cases call y(token, this.c) and y(token, this.v) with no handling at all, so whatever y raises leaves the constructor as it is. y has to turn text into a bool array of the given size, so it probably parses indices and writes to the array. A malformed or out-of-range index would then surface as FormatException, OverflowException, IndexOutOfRangeException or some ArgumentException, with no guarantee that the key is mentioned.

Finally, the existing message is ambiguous even when it does appear. The fallback paths and the token path use the same two YFP.O calls around key, followed by the bad text. A reader who sees the key and the text 5x cannot tell whether to correct the configured string or the fallback. For a token, it would also help to see the whole string it came from, because a long setting may hold many numbers.

The smallest answer would be a second catch for OverflowException at each of the three parse sites. That repeats the same throw six times and still leaves the null fallback and the selections uncovered. I prefer a few private helpers: ReadNumber converts a number, ReadFallback fetches and converts the fallback, ReadMask calls y, and BadSetting builds the exception for all of them, except when the fallback is null. The constructor then reads as a sequence of steps, and the wording cannot drift between sites.

BadSetting keeps the two YFP.O calls with their present arguments and in their present order, with key between them and the bad text after them. The new explanation goes at the end in parentheses. Anyone who searches for the start of the message therefore still finds it, while the tail says what is wrong and where. The caught exception stays as the inner exception, as it does today.

Take a setting whose whole text is 99999999999. Under the present lines the token reaches int.Parse, and the caller gets an OverflowException without the key. Under the new lines ReadNumber catches it, and the caller gets an ArgumentException that contains the key and 99999999999, then the words outside the range -2147483648 to 2147483647, and then the quoted setting. A setting of 12 gives timingValue 12 both before and after.

Now take a key whose first lookup returns null and whose fallback is 5x. Today the message ends with 5x. Afterwards it ends with 5x (not an integer, in the fallback value), so the reader knows that the configured string is not to blame. If the fallback is null as well, the present ArgumentNullException becomes a plain ArgumentException saying that the setting has no fallback value. It has no inner exception, because ReadFallback detects the null before anything is parsed.

For selections I list the four exception types instead of catching Exception. A NullReferenceException inside y would be a defect in the program, and blaming the user's setting for it would mislead. ArgumentException gets slightly different treatment: y may already explain the fault in its own words, so its message is appended to mine. Which of these types y really raises still has to be checked, but a catch that never fires does no harm.

The source text has to be taken from configString, so I build it once before the tokenizer loop and pass it to ReadNumber and ReadMask there. The fallback paths no longer assign to configString, which means that the variable always holds the configured string. That removes the double use which makes the present code easy to misread. The selection message also gives the row or column count, since an index beyond the grid is a likely mistake.

Some callers could notice the difference. Code that catches OverflowException from this constructor, or ArgumentNullException for a missing fallback, would no longer match, and the same holds for specific types coming out of y. Code that catches ArgumentException keeps working. The constructor's signature does not change, and jCL takes an xCD that is already built and calls xCDiFv() on it, so it needs no adjustment. I also document the exception on the constructor, because it is now the one type to expect for a bad value.

I leave two things alone. int.Parse is still called with the text only, so whitespace, signs and culture are treated exactly as now, and no number that is accepted today is refused. I also do not handle the case where GCpiFv() itself returns null. That would mean the settings object was set up without a fallback source, which is probably a programming error, not a bad value, and it has to be checked separately.

Tests should pin the exception type, the presence of the key and the bad text, and the type of the inner exception. The useful cases are a non-integer and an oversized number, each as a token and as a fallback, plus a null fallback reached from both paths. One bad column selection and one bad row selection should show the right axis and count in the message. A valid mixed setting should also be compared cell by cell, to confirm that the helpers do not alter what is applied.

@@ -7,18 +7,17 @@
     /// single number from the fallback source reached through GCpiFv() is applied through lCDiFN;
     /// otherwise the string is read token by token.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A number or a row or column selection in the setting is unusable, or a fallback number is
+    /// needed and is missing or unusable. The message names the key and the source of the text.
+    /// </exception>
     public xCD(int inRows, int inColumns, byte typeCount, GCp inGCp, string key) : base(inRows, inColumns, typeCount) {
         string configString = inGCp.GCpiFt(key);
         if (configString == null) {
-            configString = inGCp.GCpiFv().GCpiFt(key);
-            try {
-                lCDiFN(int.Parse(configString));
-            } catch (FormatException unexpected) {
-                // A number that fails to parse is rethrown as ArgumentException, with the key and
-                // the bad text in the message and the FormatException kept as its inner exception.
-                throw new ArgumentException(YFP.O(-746233989) + key + YFP.O(-745953536) + configString, unexpected);
-            }
+            lCDiFN(ReadFallback(inGCp, key));
         } else {
+            // Quoted in error messages, so that a bad token can be found in the whole setting.
+            string settingSource = "in \"" + configString + "\"";
             xFv.ayv settingsTokenizer = new xFv.ayv(configString);
             // Scope of the next number: 0 none, 1 column mask only, 2 row mask only, 3 both masks.
             int settingLevel = 0;
@@ -31,7 +30,7 @@
                     // A 'c' token sets the column mask, sized by this.c; after a 't' token the
                     // scope becomes both, so for "t… c… 5" the 5 goes only to cells whose row and
                     // column are both selected.
-                    colMask = y(token, this.c);
+                    colMask = ReadMask(key, token, this.c, "column", settingSource);
                     if (settingLevel == 2 || settingLevel == 3) {
                         settingLevel = 3;
                         continue;
@@ -43,7 +42,7 @@
                 case 't': {
                     // A 't' token sets the row mask, sized by this.v; after a 'c' token the scope
                     // becomes both.
-                    rowMask = y(token, this.v);
+                    rowMask = ReadMask(key, token, this.v, "row", settingSource);
                     if (settingLevel == 1) {
                         settingLevel = 3;
                         continue;
@@ -55,12 +54,7 @@
                 }
                 // Any token not starting with 'c' or 't' must be an integer, and it is applied
                 // with whatever masks came before it.
-                int timingValue;
-                try {
-                    timingValue = int.Parse(token);
-                } catch (FormatException unexpected) {
-                    throw new ArgumentException(YFP.O(-746233989) + key + YFP.O(-745953536) + token, unexpected);
-                }
+                int timingValue = ReadNumber(key, token, settingSource);
                 // The scope picks the setter: lCDiFN with no mask, lCDiFM for each selected row,
                 // lCDiFY for each selected column, lCDiFI for each selected cell.
                 if (settingLevel == 0) {
@@ -107,12 +101,7 @@
                 // If any cell is still zero, the fallback number is applied through lCDiFN, as in
                 // the null case.
                 if (missingCount != 0) {
-                    configString = inGCp.GCpiFv().GCpiFt(key);
-                    try {
-                        lCDiFN(int.Parse(configString));
-                    } catch (FormatException unexpected) {
-                        throw new ArgumentException(YFP.O(-746233989) + key + YFP.O(-745953536) + configString, unexpected);
-                    }
+                    lCDiFN(ReadFallback(inGCp, key));
                 } else {
                     // Otherwise the value read back from cell (0,0) is applied through lCDiFN.
                     lCDiFN(lCDiFV(0, 0));
@@ -153,6 +142,56 @@
     /// </summary>
     protected internal static int d = int.MaxValue;
     /// <summary>
+    /// Builds the exception for an unusable piece of a setting: the key and the bad text come
+    /// first, then the reason in parentheses. The cause is kept as the inner exception.
+    /// </summary>
+    private static ArgumentException BadSetting(string key, string text, string reason, Exception cause) {
+        return new ArgumentException(YFP.O(-746233989) + key + YFP.O(-745953536) + text + " (" + reason + ")", cause);
+    }
+    /// <summary>
+    /// Converts text to an int. The source says where the text comes from and is only used in the
+    /// message when the conversion fails.
+    /// </summary>
+    private static int ReadNumber(string key, string text, string source) {
+        try {
+            return int.Parse(text);
+        } catch (FormatException unexpected) {
+            throw BadSetting(key, text, "not an integer, " + source, unexpected);
+        } catch (OverflowException unexpected) {
+            throw BadSetting(key, text, "outside the range " + int.MinValue + " to " + int.MaxValue + ", " + source, unexpected);
+        }
+    }
+    /// <summary>
+    /// Reads the number for key from the fallback source reached through GCpiFv().
+    /// </summary>
+    private static int ReadFallback(GCp inGCp, string key) {
+        string fallback = inGCp.GCpiFv().GCpiFt(key);
+        if (fallback == null) {
+            // int.Parse would report its own null parameter here and not mention the key.
+            throw new ArgumentException("Setting \"" + key + "\" has no fallback value, and the cells it leaves unset need one");
+        }
+        return ReadNumber(key, fallback, "in the fallback value");
+    }
+    /// <summary>
+    /// Reads a row or column selection through y. The axis is "row" or "column", and size is the
+    /// number of rows or columns that the mask covers.
+    /// </summary>
+    private bool[] ReadMask(string key, string token, int size, string axis, string source) {
+        string reason = "not a valid " + axis + " selection with a " + axis + " count of " + size + ", " + source;
+        try {
+            return y(token, size);
+        } catch (FormatException unexpected) {
+            throw BadSetting(key, token, reason, unexpected);
+        } catch (OverflowException unexpected) {
+            throw BadSetting(key, token, reason, unexpected);
+        } catch (IndexOutOfRangeException unexpected) {
+            throw BadSetting(key, token, reason, unexpected);
+        } catch (ArgumentException unexpected) {
+            // This one may already explain the fault, so its text is passed on as well.
+            throw BadSetting(key, token, reason + ": " + unexpected.Message, unexpected);
+        }
+    }
+    /// <summary>
     /// Largest value across all cells, with this.n also a candidate: for n=10 and cells 3 and 12
     /// the result is 12.
     /// </summary>
